The reprint query for 张家口吉利 and 宁波英瑞杰 only finds labels for one exact order number and one material code at a time. Each new query replaces the grid, so labels from several orders can never be reprinted together. Typing or pasting a list such as "A001, A002" matches nothing and only shows "未查询到数据". The query should accept several order numbers or material codes separated by commas, semicolons or whitespace, and show all of their labels in one grid. When some of the entered order numbers have no labels, the user should be told which ones.

Today `SelectLabelInfo` sends one fixed statement with two parameters. `@OrderNumber` and `@MaterialCode` each narrow the result only when they are not the empty string, and then they must equal the column exactly. The whole text of `txt_OrderNumber` therefore becomes one value. If an operator enters "A001, A002", the statement asks for `OrderNumber = 'A001, A002'`. No label has that order number, the grid ends up empty, and `btn_Select_Click` shows "未查询到数据". Because `dgv.DataSource` is replaced on every query, the operator cannot build up several orders either. To reprint three orders they need three rounds of query, select and print preview.

I want the search text split into terms, with each column matched against the set of terms. The separators are the ASCII and full-width comma and semicolon, spaces (including the full-width space), tabs and line breaks. These cover typing by hand and pasting a column copied from a spreadsheet. The split drops empty entries, trims each term and removes duplicates, so "A001,,A001 " gives just "A001". A blank field gives no terms. In that case the column does not narrow the result, the same as `@X = ''` did before.

I build the condition as `OrderNumber in (@OrderNumber0, @OrderNumber1, ...)` with one parameter per term. With no terms it becomes `1 = 1`. I considered keeping the single parameter and using `instr` or `like` against the joined string. That would match substrings: "A00" would pull in "A001" and every other order that starts with it. That is wrong for reprinting, where a stray label on the pallet is worse than a missing one. Per-term parameters keep the exact matching the form has today and still avoid string concatenation of user input into the SQL. The parameters are built with `SQLiteHelper.MakeSQLiteParameter` exactly as now. I only give them numbered names and pass them as one array to `ExecuteQuery`. The array is created by `ToArray()` on the projected sequence, so I never have to name the parameter type and need no new import. When both fields are blank the array is empty. The statement then reads `where 1 = 1 and 1 = 1 order by Oid` and returns every row, just as the old statement did with two empty strings.

I keep `order by Oid`. Rows of several orders therefore come back interleaved by insertion order, not grouped by the order the user typed them in. I think that is right. `GetSelectedTable` already reports rows in grid order, and Oid order is the order the labels were first printed in.

`SelectLabelInfo` keeps its signature, its return value and its `ClearSelection` call. The English query form calls it with the trimmed text of its own two boxes and uses the boolean the same way. A single order number with no separators gives one term and an `in` list of one item, which matches the same rows as the old equality. That caller sees no difference unless its users start entering lists, and then it gains the same ability. One narrow change does reach a caller: an order number that itself contains a space or comma would now be split. I judge that acceptable, because order numbers and material codes in this table are single tokens. I mention it in the doc comment by stating the separators.

The second half of the need is feedback. With a list, "some data found" is no longer enough. If one of five order numbers is mistyped, the grid looks full, and the missing labels would go unnoticed until packing. After a successful query, `btn_Select_Click` compares the entered order numbers with the `OrderNumber` values in the grid's `DataTable`. It lists the ones that are absent, in the order they were typed, joined with the full-width comma, after the text "以下订单号未查询到数据：". When nothing matches at all, the old "未查询到数据" message stays and the method returns early, so that case does not change. I only report order numbers, not material codes. The material code is more of a filter, and an order missing under a material filter is exactly what the operator needs to hear about. The check reads the grid's table rather than rerunning SQL. It tolerates a missing `OrderNumber` column by treating nothing as found, which cannot happen with `select *` on LabelInfo but costs nothing to guard.

Examples. Order box "A001, A002", material box empty, and both orders exist. Today: zero rows and "未查询到数据". After: the terms are A001 and A002, the statement uses `in (@OrderNumber0, @OrderNumber1)`, both orders' labels appear sorted by Oid, and no extra message shows. Order box "A001；A009" where only A001 exists. Today: zero rows and "未查询到数据". After: A001's labels are shown, then "以下订单号未查询到数据：A009" appears, and printing with no selection reprints just A001's labels through `GetSelectedTable`.

SQLite caps the number of bound variables per statement, with a default in the hundreds at least. Nobody types that many order numbers into a reprint box, so I do not chunk. The splitting helper is `internal static` like the other shared helpers, so the English form could reuse it for its own missing-order message later. The separator array is a static readonly field so it is not rebuilt on every call. The class summary now says that several orders can be looked up at once, and the `SelectLabelInfo` summary describes the lists instead of single values.

A test should pin down several things. Two comma-separated order numbers return the union of their rows in Oid order. A single order number returns exactly what it returned before. Blank fields return every row. Duplicate and padded terms do not duplicate rows. A missing-order check on mixed input names only the order numbers that are absent. The existing 宁波英瑞杰 query test opens the form through the main window and should keep passing untouched.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// 张家口吉利查询 / 宁波英瑞杰查询: finds printed labels in LabelInfo and reprints them.
+    /// Several order numbers or material codes can be looked up at once.
     /// </summary>
     public partial class FrmSelCALNETIA : Form
     {
+        /// <summary>
+        /// Separators between order numbers or material codes typed or pasted into a query box.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ',', '，', ';', '；', ' ', '　', '\t', '\r', '\n' };
+
         public FrmSelCALNETIA()
         {
             InitializeComponent();
@@ -32,6 +38,12 @@
             if (!SelectLabelInfo(dgv_LabelInfo, txt_OrderNumber.Text.Trim(), txt_MaterialCode.Text.Trim()))
             {
                 MessageBox.Show("未查询到数据");
+                return;
+            }
+            List<string> missing = FindMissingOrderNumbers(dgv_LabelInfo, txt_OrderNumber.Text);
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("以下订单号未查询到数据：" + string.Join("，", missing));
             }
         }
 
@@ -61,15 +73,19 @@
         }
 
         /// <summary>
-        /// Shows the LabelInfo rows of the order number and material code (a blank one does not
-        /// narrow) in the grid, with no row selected; false when nothing matches.
+        /// Shows the LabelInfo rows of the order numbers and material codes in the grid, with no
+        /// row selected; false when nothing matches. Each text may hold several values separated
+        /// by commas, semicolons or whitespace, each matched exactly; a blank one does not narrow.
         /// </summary>
         internal static bool SelectLabelInfo(DataGridView dgv, string orderNumber, string materialCode)
         {
-            string sql = "select * from LabelInfo where (@OrderNumber = '' or OrderNumber = @OrderNumber) and (@MaterialCode = '' or MaterialCode = @MaterialCode) order by Oid";
+            List<string> orderNumbers = SplitTerms(orderNumber);
+            List<string> materialCodes = SplitTerms(materialCode);
+            string sql = "select * from LabelInfo where " + BuildInCondition("OrderNumber", orderNumbers) + " and " + BuildInCondition("MaterialCode", materialCodes) + " order by Oid";
             DataTable dt = new SQLiteHelper().ExecuteQuery(sql,
-                SQLiteHelper.MakeSQLiteParameter("@OrderNumber", DbType.String, orderNumber),
-                SQLiteHelper.MakeSQLiteParameter("@MaterialCode", DbType.String, materialCode));
+                orderNumbers.Select((v, i) => SQLiteHelper.MakeSQLiteParameter("@OrderNumber" + i, DbType.String, v))
+                    .Concat(materialCodes.Select((v, i) => SQLiteHelper.MakeSQLiteParameter("@MaterialCode" + i, DbType.String, v)))
+                    .ToArray());
             dgv.DataSource = dt;
             dgv.ClearSelection();
             return dt.Rows.Count > 0;
@@ -93,5 +109,46 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The distinct non-blank values of a query box, in the order they were entered.
+        /// </summary>
+        internal static List<string> SplitTerms(string text)
+        {
+            return (text ?? string.Empty).Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// "column in (@column0, @column1, ...)" for the values, or a condition that is always true when there are none.
+        /// </summary>
+        private static string BuildInCondition(string column, List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return "1 = 1";
+            }
+            return column + " in (" + string.Join(", ", terms.Select((t, i) => "@" + column + i)) + ")";
+        }
+
+        /// <summary>
+        /// The entered order numbers that have no row in the grid, in the order they were entered.
+        /// </summary>
+        private static List<string> FindMissingOrderNumbers(DataGridView dgv, string orderNumbers)
+        {
+            DataTable dt = dgv.DataSource as DataTable;
+            HashSet<string> found = new HashSet<string>();
+            if (dt != null && dt.Columns.Contains("OrderNumber"))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    found.Add(Convert.ToString(row["OrderNumber"]));
+                }
+            }
+            return SplitTerms(orderNumbers).Where(t => !found.Contains(t)).ToList();
+        }
     }
 }
